The echoed calls (FarHowl, ShrillCall, EchoScream, AnimalShriek) repeat themselves with every reflection exactly as bright as the dry voice, only quieter. A real reflection off distant terrain or walls loses its highs, and each later bounce is duller than the one before, so the current tails sound like a digital delay rather than a far-off call echoing. The echo should be able to darken each successive tap, and the four echoed calls should use that. Their timing and low-frequency tap levels stay as they are, and any unechoed sound is unaffected.

Echo builds its output from the dry buffer plus a fixed number of taps. Each tap is placed t × d samples later, where d is delay × Rate truncated. Its gain starts at mix and is multiplied by fb for every following tap. The summary states the key property plainly: every tap is a scaled copy of the dry input only. That scaling is flat across frequency, so the third tap of FarHowl has the same spectrum as the dry howl at about a tenth of its level. Four calls in Build go through Echo, and all four are meant to sound distant. A distant call that repeats at full brightness loses the sense of distance that the echo is there to create.

The need is a frequency-dependent loss per tap that grows with the tap index. Low frequencies must keep the gains the callers already document, such as 0.5, 0.225 and about 0.101 for FarHowl, so the overall weight of the tail and what Finish measures do not change much.

The code already contains the tool for this. Thud and BareStep each use a one-pole lowpass of the form nz += (input − nz) × coefficient. I will use the same shape in Echo. I keep a working copy of the input and, before writing each tap, run it once more through a one-pole lowpass with coefficient a = 1 − damp. Tap t has therefore passed through t cascaded poles and is darker than tap t − 1. A one-pole lowpass of this form has a gain of exactly 1 at DC, so the mix × fb^(t−1) gains still hold at low frequencies and the comments at the call sites stay true once "at low frequencies" is added. At Nyquist, an alternating ±1 input settles to an amplitude of a / (2 − a) per pass. With damp 0.5 that is 1/3 per tap, so the third FarHowl tap keeps 1/27 of its top end.

I considered two alternatives. One is to make Echo a true recursive delay with a lowpass inside the loop. That would change the summary's contract about fb, change how many audible repeats there are, and require a tail length that depends on decay rather than taps × delay, which would alter clip lengths. The other is to filter the whole echoed buffer once after mixing. That darkens the dry voice as well and makes no distinction between the first and last tap. Cascading the filter per tap keeps the buffer length and tap positions exactly as they are and adds only the missing property.

The new parameter is optional with a default of 0.0. With damp 0, the working buffer is the input itself, nothing is filtered or copied, and each tap reads the same values it reads today. The output is then identical to the present behaviour for any call that leaves it out. When damp is positive, the input is cloned before filtering, because the dry copy must stay untouched. Otherwise the loop would also overwrite the caller's array. I clamp damp to the range 0 to 0.95. At 1 or above, a reaches 0 or goes negative: 0 silences the taps, and a negative a makes the recursion diverge. The upper limit of 0.95 still allows very dark taps. The filter state starts at 0 on every pass, matching how Thud and BareStep start nz at 0, so each tap's onset ramps in smoothly instead of jumping.

Here is an example. Take a unit impulse through the FarHowl settings. Today, tap 1 at sample 7440 is a single value of 0.5, and tap 2 at 14880 is a single 0.225. With damp 0.5, tap 1 spreads into 0.25, 0.125, 0.0625 and so on from sample 7440, and those values still sum to 0.5. Tap 2 has passed through two poles, so its response is 0.25 × (n + 1) × 0.5^n scaled by 0.225: 0.05625, 0.05625, about 0.042 and onwards, again summing to 0.225. The taps smear and dull progressively while their DC weights match today's gains exactly.

I choose each call's amount from its character. FarHowl gets 0.5 because it is the farthest sound and the longest clip. EchoScream gets 0.55 because it has three taps spaced 0.34 s apart and reads as a large space. ShrillCall gets 0.4, so its bright 4 kHz formants still show in the first tap. AnimalShriek gets 0.45. Per pass, the Nyquist amplitude factors are about 0.43 for ShrillCall, 1/3 for FarHowl, 0.38 for AnimalShriek and 0.29 for EchoScream. None of these calls changes length: FarHowl still grows by 22320 samples to 4.33 s, and EchoScream still ends near 2.82 s. Finish still runs after Echo. Because the taps lose high-frequency energy, the RMS and peak it measures drop slightly, and the final scale may rise a little to compensate. That is the intended leveling rule and needs no change.

Some comments have to follow. The Echo summary must stop saying every tap is a plain scaled copy, and it must describe the cascade and the unchanged DC gains. The four call-site comments should say that their stated gains hold at low frequencies and should note the damping. Nothing else in the file calls Echo, and the callers elsewhere in the program only use Get with names, so they receive the same clip lengths and slightly different tails. The WorldEvents and test code only ask for VentWhoosh, LowMoan, PipeTicks and similar unechoed sounds. Those sounds do not pass through Echo, so their buffers are bit-identical.

A test should pin down the following. EchoScream and FarHowl keep their exact sample counts, 67680 and 103920. Their peak still sits under 0.9 after Finish. The high-frequency content of their tails is lower than that of the dry section. This is probably simplest to check through Get by comparing the mean absolute first difference of the samples past the dry length with that of the dry part, scaled for level. A second check is that a clip built without damping, such as an unechoed call, is unchanged. Echo is private, so a direct damp-0 identity test would probably need to go through a reflection helper, if the test project already has one.

@@ -96,8 +96,10 @@
                         0.01, 0.10,                                 // jitter, shimmer
                         new[] { 0f,0.02f, 3.4f,0.03f }, 0.35, 0.10, 0.22, 0.7, 2.2, 0.5);
                     // Three echo taps 7440 samples (0.31 s) apart, at gains 0.5, 0.225 and about
-                    // 0.101. The buffer grows by 22320 samples, from 3.4 s to 4.33 s.
-                    c = Echo(c, 0.31, 0.45, 3, 0.50);
+                    // 0.101 at low frequencies. Damping 0.5 darkens each tap more than the one
+                    // before, as a far reflection would. The buffer grows by 22320 samples, from
+                    // 3.4 s to 4.33 s.
+                    c = Echo(c, 0.31, 0.45, 3, 0.50, 0.5);
                     // Finish runs after Echo, so the level it measures includes the echo tail.
                     return Finish(c, 0.12);
                 }
@@ -148,9 +150,10 @@
                         new[] { 0f,0.65f, 1.6f,0.65f },
                         0.012, 0.10,
                         new[] { 0f,0.02f, 1.6f,0.025f }, 0.6, 0.4, 0.2, 0.05, 1.0, 0.4);
-                    // Two taps 5280 samples (0.22 s) apart, at gains 0.4 and 0.16, adding 0.44 s
-                    // to the 1.6 s call.
-                    c = Echo(c, 0.22, 0.4, 2, 0.4);
+                    // Two taps 5280 samples (0.22 s) apart, at low-frequency gains 0.4 and 0.16,
+                    // adding 0.44 s to the 1.6 s call. Light damping (0.4) keeps the first tap
+                    // fairly bright.
+                    c = Echo(c, 0.22, 0.4, 2, 0.4, 0.4);
                     return Finish(c, 0.12);
                 }
                 case "WetGrowl":
@@ -289,9 +292,10 @@
                         new[] { 0f,0.65f, 1.8f,0.65f },
                         0.03, 0.20,
                         new[] { 0f,0.0f, .3f,0.03f, 1.8f,0.03f }, 0.55, 0.4, 0.22, 0.06, 1.1, 0.45);
-                    // Three taps 8160 samples (0.34 s) apart, at 0.55, 0.275 and 0.1375. They add
-                    // 1.02 s, so the clip ends near 2.82 s.
-                    c = Echo(c, 0.34, 0.5, 3, 0.55);
+                    // Three taps 8160 samples (0.34 s) apart, at 0.55, 0.275 and 0.1375 at low
+                    // frequencies, each duller than the last (damping 0.55). They add 1.02 s, so
+                    // the clip ends near 2.82 s.
+                    c = Echo(c, 0.34, 0.5, 3, 0.55, 0.55);
                     return Finish(c, 0.12);
                 }
                 case "AnimalShriek":
@@ -314,9 +318,9 @@
                         new[] { 0f,0.7f, 1.2f,0.7f },
                         0.03, 0.20,
                         new[] { 0f,0.0f, .3f,0.03f, 1.2f,0.04f }, 0.8, 0.7, 0.22, 0.03, 0.7, 0.3);
-                    // Two taps 6240 samples (0.26 s) apart, at 0.4 and 0.18, stretching 1.2 s to
-                    // 1.72 s.
-                    c = Echo(c, 0.26, 0.45, 2, 0.4);
+                    // Two taps 6240 samples (0.26 s) apart, at low-frequency gains 0.4 and 0.18
+                    // with damping 0.45, stretching 1.2 s to 1.72 s.
+                    c = Echo(c, 0.26, 0.45, 2, 0.4, 0.45);
                     return Finish(c, 0.12);
                 }
 
@@ -382,23 +386,42 @@
         private static double U01(AvengerVoiceSynth.Rng rng) { return (rng.Noise() + 1.0) * 0.5; }
 
         /// <summary>
-        /// Not a recursive delay: every tap is a scaled copy of the dry input only. fb therefore
-        /// just sets the ratio between successive tap gains, starting at mix. The output is longer
-        /// by taps × delay. A delay shorter than one sample (d = 0) stacks all taps on the dry
-        /// signal.
-        /// </summary>
-        private static float[] Echo(float[] x, double delay, double fb, int taps, double mix)
+        /// Not a recursive delay: every tap is a scaled copy of the dry input only, lowpassed
+        /// once more per tap when damp is above 0. fb therefore just sets the ratio between
+        /// successive tap gains, starting at mix; the lowpass has unity gain at DC, so those gains
+        /// hold at low frequencies while later taps lose more of their highs. damp 0 leaves every
+        /// tap an exact scaled copy. The output is longer by taps × delay. A delay shorter than
+        /// one sample (d = 0) stacks all taps on the dry signal.
+        /// </summary>
+        private static float[] Echo(float[] x, double delay, double fb, int taps, double mix, double damp = 0.0)
         {
             int d = (int)(delay * Rate);
             float[] o = new float[x.Length + taps * d];
             // The dry signal is copied at full level. The extra tail past x.Length starts at zero
             // and receives only the taps.
             for (int i = 0; i < x.Length; i++) o[i] += x[i];
+            // Clamped below 1: at 1 the taps would go silent, and a negative step would diverge.
+            damp = System.Math.Max(0.0, System.Math.Min(0.95, damp));
+            // The taps read from w. It is a private copy when damping, so the dry input is never
+            // overwritten, and x itself otherwise.
+            float[] w = damp > 0.0 ? (float[])x.Clone() : x;
+            double a = 1.0 - damp;
             double g = mix;
             for (int t = 1; t <= taps; t++)
             {
+                if (damp > 0.0)
+                {
+                    // One more one-pole pass per tap, starting from 0, so tap t has been through
+                    // t poles. At Nyquist each pass keeps a / (2 − a) of the amplitude.
+                    double y = 0.0;
+                    for (int i = 0; i < w.Length; i++)
+                    {
+                        y += (w[i] - y) * a;
+                        w[i] = (float)y;
+                    }
+                }
                 int o2 = t * d;
-                for (int i = 0; i < x.Length; i++) o[i + o2] += (float)(x[i] * g);
+                for (int i = 0; i < x.Length; i++) o[i + o2] += (float)(w[i] * g);
                 // After this step, tap t has gain mix × fb^(t−1).
                 g *= fb;
             }
